The rule for when an equip icon shows its lock is written out twice: once when the icon is set up, and again when the time-limited package (132) arrives. In setup it is also tangled with the icon's scale. The two copies can drift apart and leave an icon wrongly locked or unlocked. The rule should exist in one place, and players should see exactly what they see now.

Init decides two unrelated things in one if/else: how large the icon is drawn and whether its lock shows. An item tagged "ballonpackage" gets scale 1.33 and no lock; anything else gets scale 1 and a lock whenever TryEquip fails. The branch for package 132 in the package handler then repeats the lock half with the same tag test and the same negated TryEquip call. The rule therefore has two homes, and the second states only half of it, since it says nothing about what happens to a "ballonpackage" icon. Someone who adds another tag that never locks has to remember both.

I want one private method, RefreshLock, that holds the whole rule: the lock is active when the tag is not "ballonpackage" and TryEquip fails. Init and the 132 branch both call it. The scale stays in Init as a single conditional assignment, because it depends only on the tag and nothing about receiving a package should resize an icon. The tag comparison still appears in both Init and the method, but each use now answers a different question. I pass the ID as a parameter, since both places already hand an ID to TryEquip and the method then behaves the same whichever one calls it.

Folding the "ballonpackage" exemption into TryEquip would be shorter, but that would make it report such an item as equippable, which is a different claim from not showing a lock. The exemption belongs with the image. The type-specific package branches ahead of 132 also stay as they are: they hide the lock outright without consulting TryEquip, so they follow a different rule.

There is one small difference on paper. When 132 arrives for a "ballonpackage" icon, the present code leaves the lock image alone, while the new code sets it inactive. Init has already set it inactive for that tag, so this repeats the existing state unless something elsewhere turns that image on, which probably never happens. The && keeps TryEquip from running for that tag, as today. Init keeps its signature, so the icon list that calls it with an ID and a type needs no change.

Take a "ballonpackage" item in Init: today it ends with the lock hidden and scale 1.33, and the new lines give the same. Take an ordinary item for which TryEquip returns false: both versions show the lock at scale 1. If 132 then arrives and TryEquip now returns true for it, SetActive receives false in both versions and the lock disappears; if it still returns false, the lock stays. A test should pin down those cases, plus a "ballonpackage" icon receiving 132 and keeping its lock hidden and its larger scale.

@@ -51,18 +51,10 @@
 		Effect.transform.localPosition = Vector3.zero;
 
         ImageUtil.SetSprite(IconImage, ItemManager.instance.GetItem(ID).spriteName);
-        // Items tagged "ballonpackage" never show the lock and are drawn 1.33 times larger; any
-        // other item is locked whenever TryEquip fails.
-        if (ItemManager.instance.GetItem(ID).tag != "ballonpackage")
-        {
-            IconImage.transform.localScale = Vector3.one;
-            LockImage.gameObject.SetActive(!TryEquip(ID));
-        }
-        else
-        {
-            LockImage.gameObject.SetActive(false);
-            IconImage.transform.localScale = Vector3.one * 1.33f;
-        }
+        // Items tagged "ballonpackage" are drawn 1.33 times larger.
+        bool isBallonPackage = ItemManager.instance.GetItem(ID).tag == "ballonpackage";
+        IconImage.transform.localScale = isBallonPackage ? Vector3.one * 1.33f : Vector3.one;
+        RefreshLock(ID);
        
 		iconName.text = ItemManager.instance.GetItem(ID).name;
 		iconName.gameObject.SetActive(true);
@@ -138,11 +130,18 @@
         }
         else if(packageID == 132)//时限礼包
         {
-           if (ItemManager.instance.GetItem(ItemID).tag != "ballonpackage")
-           {
-               LockImage.gameObject.SetActive(!TryEquip(ItemID));
-           }
-        }
+           RefreshLock(ItemID);
+        }
+    }
+
+    /// <summary>
+    /// Items tagged "ballonpackage" never show the lock; any other item shows it whenever TryEquip
+    /// fails.
+    /// </summary>
+    private void RefreshLock(int id)
+    {
+        bool canLock = ItemManager.instance.GetItem(id).tag != "ballonpackage";
+        LockImage.gameObject.SetActive(canLock && !TryEquip(id));
     }
 
     /// <summary>
